Every fusion slot begins its pet animation the moment the fusion starts, so slots triggered together all move in unison. Designers want to set a start offset on each slot so the pets can go in one after another. Slots with no offset must play exactly as today.

Today the slot's fusion coroutine switches off the cancel button and then plays the `_minimonAni` animation in the same step, with nothing in between. The fusion screen holds its slots in a `MinimonFusionDeck` array, set up with five of them, and it probably starts them all in one pass. They then move together, and nothing on the slot can shift one against another. The public fields here are scene objects and the particle emitter; none concerns timing.

I want the offset to be a public float on the slot, next to the other public fields, because each slot is its own component and can carry its own value without the fusion screen changing. Passing a delay in from the caller would also work, but it would need a change outside this class to have any effect. The wait belongs after the cancel button is disabled and before the animation plays: the player must not be able to take the pet back while the slot is waiting its turn.

The wait opens a new gap in which the slot could be reset or given another pet. I therefore remember the pet that is present when the wait begins and stop if it is gone afterwards, since a destroyed Unity object compares equal to null. A delayed slot that holds no pet at all also stops there, which seems right. This check lives only inside the delayed path, so a zero or negative offset skips all of it and keeps the present sequence.

Take a pet clip of 1 second. Now the clip starts at once and the wait on its length ends at about 1 second. With an offset of 0 that stays the same; with 0.5 the clip starts at about 0.5 and that wait ends at about 1.5. A test should pin down both cases, that the cancel button is off during the wait, and that destroying the pet mid-wait leaves the animation unplayed. It still has to be checked whether the fusion screen reveals its result on a fixed timer, because a large offset could then run past it.

@@ -18,6 +18,12 @@
 	
 
 	public ParticleEmitter _ballParticle;
+	
+	/// <summary>
+	/// Seconds this slot waits before its fusion animation starts, so that slots can follow one
+	/// another. At 0 or below the animation starts at once.
+	/// </summary>
+	public float _fusionDelay = 0f;
 	
 	private MinimonBase _minimonBase;
 	private MinimonFrame _minimonFrame;
@@ -92,6 +98,17 @@
 	{
 		_cancelButton.controlIsEnabled = false;
 		_cancelButton.gameObject.SetActive(false);
+		
+		if(_fusionDelay > 0f)
+		{
+			MinimonBase waitingMinimon = _minimonBase;
+			yield return new WaitForSeconds(_fusionDelay);
+			
+			// The slot was reset or given another pet during the wait, so there is nothing to play.
+			if(null == waitingMinimon)
+				yield break;
+		}
+		
 		_minimonAni.animation.Play();
 		yield return new WaitForSeconds(_minimonAni.animation.clip.length);
 
